The name typed for a new high score can grow without limit. Every letter or digit press adds a character, so a long name eventually runs off the game-over screen and goes into the high-score table at that length. Names should stop at a fixed maximum length. Backspace and Enter should keep working, so players can still edit and confirm a full name.

When the score ranks, Update walks keyState.GetPressedKeys() each frame. Every key that was up in lastKeyState and falls in A–Z or D0–D9 is appended to name. Nothing ever checks whether name is too long. Backspace trims one character and Enter saves through ScoreManager.AddHighScore, but the only length rule is that an empty name is refused. A player who keeps typing, or leans on the keyboard, gets a name as long as they like. Draw prints it after "NAME: " on one line, and the same string probably appears in the high-score table on the title screen, where a long entry spills past the layout.

The fix is a cap of 10 characters, held as a constant next to the name field so the limit sits in one place. Once name reaches MaxNameLength, further character keys are ignored. Backspace is untouched, so the player can delete and retype. Enter still accepts any non-empty name, and a full name can always be confirmed.

One option is to truncate name just before AddHighScore. I don't want that. The player would watch characters appear on screen that then silently vanish from the table. Checking the limit while typing keeps what is shown equal to what is saved.

The check has to live inside the per-key loop, not once per frame. Several keys can go down in the same frame, and with name at 9 characters a frame-level check would let all of them through. So the loop first skips keys that were already down. It then stops as soon as name is full, and only then appends a letter or digit. Breaking out early is safe because nothing after the loop depends on having seen every pressed key, and lastKeyState is still updated from the whole keyState at the end of Update.

Examples. With name "ABCDEFGHIJ" (10 characters), a fresh K press today gives "ABCDEFGHIJK", and every later press makes it longer. Under the new rule name stays "ABCDEFGHIJ". A Backspace press gives "ABCDEFGHI", and the next K gives "ABCDEFGHIK". With name "ABCDEFGHI" and X and Y pressed in the same frame, today both are appended. Now only the first in GetPressedKeys order is taken and the other is dropped.

A test should type more than ten distinct key presses and assert that name holds exactly ten characters. It should then press Backspace and one more key and check the name changes as expected. Finally it should press Enter and check that the saved high score carries the capped name. Non-ranking scores are unaffected: Space or Enter still goes straight back to the title screen.

@@ -13,6 +13,9 @@
         Texture2D backdrop;
         bool scoreRanks;
         string name = "";
+
+        // A name is capped so it fits on one line here and in the high-score table.
+        const int MaxNameLength = 10;
 
         KeyboardState lastKeyState;
 
@@ -39,7 +42,15 @@
             KeyboardState keyState = Keyboard.GetState();
             if (scoreRanks) {
                 foreach (Keys key in keyState.GetPressedKeys()) {
-                    if (lastKeyState.IsKeyUp(key) && ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))) {
+                    if (lastKeyState.IsKeyDown(key)) {
+                        continue;
+                    }
+                    // A full name takes no more characters, even when several keys go down in
+                    // the same frame; Backspace makes room again.
+                    if (name.Length >= MaxNameLength) {
+                        break;
+                    }
+                    if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9)) {
                         // The letter and digit keys have the values of their characters.
                         name += (char)key;
                     }
